Six bonus-mode tests (100 Pieces, Points, Timed and their three gold versions) each open with the same steps: start the mode from the menu, check that the right mode was chosen, open the window unless the mode is timed, and play until the game ends. Any change to how a mode is started or played must be repeated six times. This setup should live in one place, while each test keeps every check it makes today.

Each of the six end-of-game tests begins with the same sequence. It calls StartFromMenu with the mode's row and asserts that StaticStuff.currentGameMode is the expected GameMode. The four piece and glass modes then press X, and every test calls PlayToTheEnd with a lambda that chooses frames for that board. Only the row, the mode, the frame chooser and the X press differ, and the X press follows the mode: the two timed modes skip it and the other four use it. Because the same lines are written out six times, a new step such as waiting for quiet before play would have to be added six times, and one copy could easily fall out of step.

I will add a single helper beside PlayToTheEnd that takes the row, the expected mode and a frame chooser typed as a function from Board to int[]. It starts the mode, asserts the mode, presses X unless the mode is TIMED or GOLD_TIMED, plays to the end and returns the board. Taking a Board-based chooser lets the tests pass AvailableFrames and AffordableFrames as method groups. The old lambdas captured the board, which a chooser handed to the helper cannot do because the board does not exist yet when the helper is called. I decide on X from the mode rather than take a boolean, because the rule belongs to the mode. The timed modes probably open their window on their own, which is why those tests never press X. A bare true or false at each call would hide that reason.

The tests keep everything that follows play: the cleared-or-exhausted assertion, AssertRewardAndScore with its score file, and AssertGoldReward. The mode assertion moves into the helper but still runs for all six modes, so no check is lost. VersusEndsWhenTheComputerFindsNoMove stays as it is. It checks numPlayers rather than currentGameMode and chooses fixed frames, so it does not fit the shape. TheGoldThresholdRisesWithEachWin also stays, because it sets fields after WaitForQuiet instead of playing to the end.

For row 0 with LIMITED_PIECES and AvailableFrames, the present code calls StartFromMenu(0), asserts LIMITED_PIECES, presses X, and each turn calls AvailableFrames on the captured board. The helper does the same calls in the same order, and each turn's frames come from frames(board), which is the same AvailableFrames(board) call. For row 2 with TIMED, both versions start the mode and assert TIMED without pressing X, then play with new[] { -1 } every turn. The helper returns the board the tests used before, so the assertions after play read the same fields.

The one thing to watch is that the mode check in the helper matches the tests exactly. Only TIMED and GOLD_TIMED skip X today, and those are the two modes the helper excludes. If a later timed mode is added, it would need to join that condition.

@@ -174,6 +174,22 @@
             StepUntil(() => Field<bool>(board, "gameOver"), 3600);
         }
 
+        /// <summary>
+        /// Starts the mode at the given row of the bonus list, opens the window unless the mode is
+        /// timed, and plays with the frames it allows until the game ends.
+        /// </summary>
+        Board PlayMode(int row, GameMode mode, System.Func<Board, int[]> frames)
+        {
+            Board board = StartFromMenu(row);
+            Assert.Equal(mode, StaticStuff.currentGameMode);
+            if (mode != GameMode.TIMED && mode != GameMode.GOLD_TIMED)
+            {
+                Press(Xbox360GamePad.Button.X);
+            }
+            PlayToTheEnd(board, () => frames(board));
+            return board;
+        }
+
         int[] AvailableFrames(Board board)
         {
             return new[] { "numNorthMirrorsAvailable", "numEastMirrorsAvailable", "numPrismsAvailable" }
@@ -235,10 +251,7 @@
         [Fact]
         public void HundredPiecesEndsWhenEveryPieceIsSpent()
         {
-            Board board = StartFromMenu(0);
-            Assert.Equal(GameMode.LIMITED_PIECES, StaticStuff.currentGameMode);
-            Press(Xbox360GamePad.Button.X);
-            PlayToTheEnd(board, () => AvailableFrames(board));
+            Board board = PlayMode(0, GameMode.LIMITED_PIECES, AvailableFrames);
             Assert.True(Cleared(board) || AvailableFrames(board).Length == 0);
             AssertRewardAndScore(board, GameMode.LIMITED_PIECES, "PiecesScores.xml");
         }
@@ -246,10 +259,7 @@
         [Fact]
         public void PointsEndsBelowTheCostOfAMirror()
         {
-            Board board = StartFromMenu(1);
-            Assert.Equal(GameMode.BIG_POINTS, StaticStuff.currentGameMode);
-            Press(Xbox360GamePad.Button.X);
-            PlayToTheEnd(board, () => AffordableFrames(board));
+            Board board = PlayMode(1, GameMode.BIG_POINTS, AffordableFrames);
             Assert.True(Cleared(board) || Field<float>(board, "glassStockpile") < 2);
             AssertRewardAndScore(board, GameMode.BIG_POINTS, "PointsScores.xml");
         }
@@ -257,9 +267,7 @@
         [Fact]
         public void TimedEndsWhenTheClockRunsOut()
         {
-            Board board = StartFromMenu(2);
-            Assert.Equal(GameMode.TIMED, StaticStuff.currentGameMode);
-            PlayToTheEnd(board, () => new[] { -1 });
+            Board board = PlayMode(2, GameMode.TIMED, b => new[] { -1 });
             Assert.True(Cleared(board) || Field<float>(board, "timeLeft") <= 0);
             AssertRewardAndScore(board, GameMode.TIMED, "TimedScores.xml");
         }
@@ -267,10 +275,7 @@
         [Fact]
         public void GoldPiecesEndsWhenEveryPieceIsSpent()
         {
-            Board board = StartFromMenu(3);
-            Assert.Equal(GameMode.GOLD_PIECES, StaticStuff.currentGameMode);
-            Press(Xbox360GamePad.Button.X);
-            PlayToTheEnd(board, () => AvailableFrames(board));
+            Board board = PlayMode(3, GameMode.GOLD_PIECES, AvailableFrames);
             Assert.True(Cleared(board) || AvailableFrames(board).Length == 0);
             AssertGoldReward(board, GameMode.GOLD_PIECES);
         }
@@ -278,10 +283,7 @@
         [Fact]
         public void GoldPointsEndsBelowTheCostOfAMirror()
         {
-            Board board = StartFromMenu(4);
-            Assert.Equal(GameMode.GOLD_POINTS, StaticStuff.currentGameMode);
-            Press(Xbox360GamePad.Button.X);
-            PlayToTheEnd(board, () => AffordableFrames(board));
+            Board board = PlayMode(4, GameMode.GOLD_POINTS, AffordableFrames);
             Assert.True(Cleared(board) || Field<float>(board, "glassStockpile") < 2);
             AssertGoldReward(board, GameMode.GOLD_POINTS);
         }
@@ -289,9 +291,7 @@
         [Fact]
         public void GoldTimedEndsWhenTheClockRunsOut()
         {
-            Board board = StartFromMenu(5);
-            Assert.Equal(GameMode.GOLD_TIMED, StaticStuff.currentGameMode);
-            PlayToTheEnd(board, () => new[] { -1 });
+            Board board = PlayMode(5, GameMode.GOLD_TIMED, b => new[] { -1 });
             Assert.True(Field<float>(board, "timeLeft") <= 0);
             AssertGoldReward(board, GameMode.GOLD_TIMED);
         }
